When a package group goes over its limit, only one other chosen item is ever asked to give up quantity. If that item holds less than the excess, the whole excess comes off the product the customer just raised, so the new choice is cut back while older ones stay. The result can even drop below zero.

The older choices should give way together, oldest first. The item just changed should lose quantity only once no other chosen item has any left, including items that share its product. No quantity may end up negative, and the total must fit the limit.

RefreshProductQuantity is where the group enforces its limit. An item passes itself in after changing its quantity, and the group sums the quantities in lstSelectedProduct and compares the total with maxCount. If the total is larger, something has to shrink. The intent is written in the comment there: the earliest chosen item pays, so that the latest choice stands.

The weakness is that the present code looks for a single payer. It takes the first entry, or the second when the first belongs to p's product and there is more than one entry. If that entry holds at least the excess, all is well. If not, the code does not take what the entry has and move on. It leaves the entry untouched and subtracts the whole excess from the first listed item of p's product, which is usually p itself.

A concrete case: the limit is 3, the list is A 1, B 1, both of different products, and B is set to 6. The total is 7 and the excess 4. A holds 1, which is less than 4, so the fallback takes 4 from B. The outcome is A 1, B 2. The total fits, but the older choice survives in full while the new one pays for everything, the reverse of what happens when the excess is small. Under the new lines A drops to 0, the excess is counted again as 3, and B goes from 6 to 3.

The second problem is worse, because the fallback never checks that its target can bear the subtraction. Take a product whose optionQuantity is null, so maxCount is 0, with A 1 and B 1 in the list and B the changed item. The total is 2 and so is the excess. A cannot cover it, so B goes to -1. The closing RemoveAll only drops entries equal to 0, so B stays in the list with a negative quantity, and the total of 0 looks correct only because A's 1 is cancelled out. With the new lines both items end at 0 and both leave the list.

When the quantity moves one step at a time under a shared limit, the excess is at most 1 and any chosen item can cover it, which is probably why the single payer looks sufficient. It stops being sufficient when a quantity jumps by more than one, or when products in the same group carry different optionQuantity values, since the limit is read from whichever product was changed last. The method accepts both situations, so it should produce a sensible result for both.

The smallest repair would be to clamp the fallback at zero. That prevents negative numbers but can leave the total above the limit, and it still cuts the wrong item. Refusing the change and restoring p's former quantity is another option, but the group does not receive the former value, and it would contradict the existing idea that older choices make room. Walking through the chosen items and taking what each can give keeps that idea and extends it to any size of excess.

That leaves the order of the walk. I want items of other products first, oldest first, because the present code already steps past an entry of p's product when it is first in the list. Next come other items that share p's product, and p itself comes last. I put this in a small private method, GetTrimOrder, so the rule can be read in one place and the loop only has to take quantity.

Putting p strictly last changes one outcome beyond the insufficient-payer case. If A 1 and B 2 share a product, the limit is 2 and B is the changed item, the present code skips A, lands on the second entry, and reduces B to 1. It was meant to find another item and found p. The new order lowers A to 0 and lets B keep 2. That follows from the same rule, so I treat it as part of this work and not as a side effect. Where the single payer is a different product and holds enough, the result is as before: with limit 2, A 1 and B raised to 2, A still drops to 0 and B keeps 2.

The loop counts the excess afresh before each item instead of carrying a running remainder. Assigning Quantity goes through a property on another view model, and I still have to check whether its setter calls back into RefreshProductQuantity. If it does, a nested call may already have lowered something, and a stale remainder would then take too much. For the same reason GetTrimOrder returns its own list: a nested call could remove entries from lstSelectedProduct, which would break a loop running directly over it.

There are a few edge cases to respect. If p has gone to zero and is no longer in the list, it must not appear in the order, so it is added only when the list contains it. The present fallback would dereference a null otr in that situation if no other entry shared p's product. With p as the only entry, the order holds just p and it is trimmed to the limit, as today. An empty list gives an empty order, so the separate Count check is not needed. The product comparison tolerates an entry without a BelongProduct, because it now looks at every entry except p instead of just the first one or, in the fallback, those up to the first match.

The public signature stays as it is, so the item's call with itself as the argument keeps compiling. What a caller can notice is that several items may change in one call, each through its own Quantity assignment. The comments that speak of one item giving way need rewording, since they would otherwise describe the old rule.

Tests should pin down the final quantities rather than the order of assignments. The useful cases are the small excess with A 1 and B 2 under a limit of 2, the jump to 6 under a limit of 3, the null limit with two chosen items, and two items sharing a product. I would also use three older items where the excess empties the first and only part of the second, to fix the oldest-first rule. Every case should assert that nothing is negative and that the total does not exceed the limit.

@@ -2,7 +2,8 @@
  * Keeps the quantities chosen within one package group under a limit. Each
  * PackageProductItemViewModel calls RefreshProductQuantity after changing its own quantity. The
  * group then records which items hold a positive quantity, in the order they were first chosen.
- * When the total passes the limit, it lowers another chosen item to cover the excess.
+ * When the total passes the limit, it lowers the other chosen items, oldest first, until the
+ * excess is covered. The item just changed is lowered only when the others cannot cover it.
  */
 using PosTouch.ViewModels.TicketViewModels;
 using System;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Items currently holding a positive quantity, oldest choice first; this order decides
-        /// which item gives up quantity when the limit is passed.
+        /// which items give up quantity first when the limit is passed (see GetTrimOrder).
         /// </summary>
         private List<PackageProductItemViewModel> lstSelectedProduct = new List<PackageProductItemViewModel>();
         private ObservableCollection<PackageProductItemViewModel> packageProductItemViewModels;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// The caller has already set p's new quantity, so the add or remove here reflects the
-        /// value after the change.
+        /// value after the change. If the total is then over the limit, p keeps as much of that
+        /// value as the limit allows and the other chosen items make room for it.
         /// </summary>
         public void RefreshProductQuantity(PackageProductItemViewModel p)
         {
@@ -64,39 +66,26 @@
             if (p != null && p.BelongProduct != null)
             {
                 // The limit is read from p's product optionQuantity, not from OptionQuantity; a
-                // null value gives 0, so any positive total counts as excess.
+                // null value gives 0, so any positive total counts as excess and every chosen item
+                // ends at 0.
                 var maxCount = p.BelongProduct?.optionQuantity ?? 0;
 
-                if (lstSelectedProduct.Count > 0)
+                // Each item gives up what it holds until the excess is covered.
+                // Example: limit 3, list [A 1, B 1], B raised to 6: total 7, excess 4, A drops to
+                // 0, the remaining excess of 3 comes from B, B keeps 3.
+                foreach (var item in GetTrimOrder(p))
                 {
-                    var NowCount = lstSelectedProduct.Sum(T => T.Quantity);
-                    if (NowCount > maxCount)
+                    // Counted afresh each time, so that it always matches the current quantities.
+                    var excess = lstSelectedProduct.Sum(T => T.Quantity) - maxCount;
+                    if (excess <= 0) break;
+
+                    if (item.Quantity >= excess)
                     {
-                        PackageProductItemViewModel OtherProduct = null;
-                        // Excess comes from the earliest chosen item, skipping it if it belongs to
-                        // p's product and another item exists; with p alone, p itself is trimmed.
-                        // Example: limit 2, list [A 1, B 1], B raised to 2: total 3, excess 1, A
-                        // drops to 0, B keeps 2.
-                        if (lstSelectedProduct[0].BelongProduct.uId == p.BelongProduct.uId && lstSelectedProduct.Count > 1)
-                        {
-                            OtherProduct = lstSelectedProduct[1];
-                        }
-                        else
-                        {
-                            OtherProduct = lstSelectedProduct[0];
-                        }
-
-                        if (OtherProduct.Quantity >= NowCount - maxCount)
-                        {
-                            OtherProduct.Quantity -= NowCount - maxCount;
-                        }
-                        else
-                        {
-                            // If the chosen item holds less than the excess, the whole excess is
-                            // taken from the first listed item of p's product instead.
-                            var otr = lstSelectedProduct.FirstOrDefault(T => T.BelongProduct.uId == p.BelongProduct.uId);
-                            otr.Quantity -= NowCount - maxCount;
-                        }
+                        item.Quantity -= excess;
+                    }
+                    else
+                    {
+                        item.Quantity = 0;
                     }
                 }
             }
@@ -105,5 +94,28 @@
             // quantities.
             lstSelectedProduct.RemoveAll(T => T.Quantity == 0);
         }
+
+        /// <summary>
+        /// The chosen items in the order they give up quantity in favour of p: items of other
+        /// products, then other items of p's product, each oldest first, and p itself last.
+        /// Returns a separate list, so the selection may change while it is walked.
+        /// </summary>
+        private List<PackageProductItemViewModel> GetTrimOrder(PackageProductItemViewModel p)
+        {
+            var others = lstSelectedProduct.Where(T => T != p).ToList();
+
+            var order = others.Where(T => !IsSameProduct(T, p)).ToList();
+            order.AddRange(others.Where(T => IsSameProduct(T, p)));
+
+            // p is not in the selection when its quantity has just gone to zero.
+            if (lstSelectedProduct.Contains(p)) order.Add(p);
+
+            return order;
+        }
+
+        private static bool IsSameProduct(PackageProductItemViewModel item, PackageProductItemViewModel p)
+        {
+            return item.BelongProduct?.uId == p.BelongProduct?.uId;
+        }
     }
 }
